Two verified-file indexes can be open on the same install at once, and whichever saves last overwrites the cache file with its own picture. Hashes the other stored in the meantime vanish, so those files need hashing again, and entries it dropped come back.

Saving should carry over only what that index itself recorded or forgot, and keep everything else in the file as it stands. Forgetting a path must hold even if only the other index knew it. After a save, lookups should reflect the combined contents. The file format, and starting empty when the cache is unusable, must not change.

Save serialises the whole of _records over the cache file. That is only right if nothing else has written the file since this index loaded it. Load hands out a fresh object each time, with its own copy of the records, so nothing ties two indexes on the same install together. The last one to save decides the entire contents.

This is not a far-fetched arrangement. The patch planning service loads an index, records a file's hash and saves it again. A repair scan probably holds its own index for much longer while it works through the install, and I would still have to check how often the two really overlap. The class should not depend on them never doing so.

Take a file holding only a.pak. Index A and index B both load it. B records b.pak and saves, so the file holds a.pak and b.pak. A then records c.pak and saves. Today A writes its own dictionary, a.pak and c.pak, and B's hash is gone. With the new behaviour A reads the file first, finds a.pak and b.pak, puts c.pak on top and writes all three.

The opposite case matters too. If B forgets a.pak and saves, the file is empty of entries, yet A's later save brings a.pak back simply because A loaded it at the start. Merging the two dictionaries by union would not cure that, since A cannot tell an entry it merely inherited from one it recorded itself. What I need is the list of paths this index has acted on, so I keep a set called _touched beside the existing _dirty flag, with the same case-insensitive comparison as the records.

Saving then becomes a replay. Each touched path that is still in _records is copied over the stored entry, and each touched path that is absent is removed from the stored set. Every other path follows the file. An entry another index added stays, and one it dropped stays dropped.

Forget needs some care. It currently sets _dirty only if Remove finds something, so an unknown path causes no write. But a path unknown to A may be one B has just stored, and A's request to forget it should still count. I therefore note the path in every case and let the save decide: if nothing was recorded or removed locally and the stored records do not contain the path either, no write happens. Forgetting nosuch.pak on a fresh install still creates no file; the only extra cost is looking for one.

When both indexes touched the same path, the one saving last wins. I considered preferring the entry with the later write time, but a restored file can legitimately carry an older timestamp, so that rule would be a guess. The class is documented as gating each hash by size and last write time, so an outdated entry costs another hash of the file and is not trusted for a file whose stamp has moved on.

Reading before writing opens a gap of its own: two saves could both read, then both write, and one would be lost again. A static lock held around the read and the write closes that within the process. Load takes the same lock, so it cannot meet a file that a save here is halfway through writing. Save takes the instance lock first and the static one second, and Load takes only the static one, so the two cannot deadlock. One lock for all installs is coarse, but it is held only for a short read and write.

I am leaving separate processes out. A named mutex would cover them, but it brings waiting and abandonment rules that seem heavy for something the code itself calls a performance optimization only. Two processes saving at the same instant can still lose an update, which is no worse than the present behaviour. Sharing one index object per install is the other alternative, but it would change what Load returns and how long records live in memory, while merging leaves the public methods as they are.

Load and Save now need the same parsing, so it moves into one private reader that returns null for a missing file, broken JSON or a format other than 1. Load turns null into an empty index, as it does now. Save treats null as nothing to merge with and writes everything it holds, which matches what a save over a corrupt file does today. Broken JSON has to be handled inside the reader, because Save catches only IOException and UnauthorizedAccessException and would otherwise start throwing.

A file that cannot be opened is a different matter from a corrupt one. There the exception leaves the reader: Load falls back to an empty index, and Save swallows it and writes nothing. The touched paths and the dirty flag are cleared only after the merge succeeds, so a later Save on the same index tries again with the full list. Falling back to a plain overwrite in that situation would bring back exactly the loss I want to remove.

After a successful merge the index adopts the merged records, so _records can no longer be readonly. Keeping the old dictionary would leave lookups answering from a view that disagrees with the file just written, including for paths another index has forgotten. The replacement happens under _sync, and only after any write has gone through, so a failed write leaves the in-memory records alone. The price of all this is one additional read and parse per save that has something to apply, which I accept because a lost hash means reading a whole game file again.

Tests should open two indexes on one temporary install and pin down a few outcomes: records from both survive in either save order, an entry forgotten by one is not revived by the other, and forgetting a path that only the other index stored removes it from the file. I would also check that a corrupt file is replaced with everything the saving index holds, that forgetting an unknown path creates no file, and that a save blocked by an exclusively opened cache file succeeds on a second attempt with its changes intact. The written JSON should keep its present shape, since Document is still what gets serialised.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Caches file hash results from a previous verified repair scan, keyed by relative path
-/// and gated by (size, last write time).
+/// and gated by (size, last write time). Several indexes may be open on one install: saving
+/// applies only what this one recorded or forgot to the cache file as it stands then.
 /// </summary>
 public sealed class VerifiedFileIndex
 {
@@ -16,14 +17,25 @@
     /// </summary>
     private const string FileName = ".respawn-verified-files.json";
 
+    /// <summary>
+    /// Held around every read and write of the cache file, so no save in this process lands
+    /// between another's read and write. Taken after _sync, never before it.
+    /// </summary>
+    private static readonly object FileSync = new();
+
     private readonly string _path;
-    private readonly Dictionary<string, Entry> _records;
+    private Dictionary<string, Entry> _records;
     private readonly object _sync = new();
     /// <summary>
     /// Set when a record is written or actually removed, so removing an unknown path leaves the
     /// index unchanged.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Paths recorded or forgotten since the last save, including forgotten paths this index
+    /// never held: another index may have stored them in the meantime.
+    /// </summary>
+    private readonly HashSet<string> _touched = new(StringComparer.OrdinalIgnoreCase);
 
     private VerifiedFileIndex(string path, Dictionary<string, Entry> records)
     {
@@ -39,22 +51,42 @@
         var path = GetPath(install);
         try
         {
-            if (File.Exists(path))
+            lock (FileSync)
             {
-                var document = JsonConvert.DeserializeObject<Document>(File.ReadAllText(path));
-                // Only format 1 with a files map is accepted; any other format is treated like a
-                // missing cache and starts empty.
-                if (document is { Format: 1, Files: not null })
-                    return new VerifiedFileIndex(path, new Dictionary<string, Entry>(document.Files, StringComparer.OrdinalIgnoreCase));
+                if (ReadStoredRecords(path) is { } stored)
+                    return new VerifiedFileIndex(path, stored);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Hash cache is a performance optimization only. A missing or corrupt cache
             // falls back to an empty index.
         }
 
         return new VerifiedFileIndex(path, new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The records in the cache file, or null when it is missing, corrupt or in another format.
+    /// The caller holds FileSync and handles a file that cannot be opened.
+    /// </summary>
+    private static Dictionary<string, Entry>? ReadStoredRecords(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            var document = JsonConvert.DeserializeObject<Document>(File.ReadAllText(path));
+            // Only format 1 with a files map is accepted; any other format is treated like a
+            // missing cache.
+            return document is { Format: 1, Files: not null }
+                ? new Dictionary<string, Entry>(document.Files, StringComparer.OrdinalIgnoreCase)
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The recorded hash, while the file keeps the size and write time it had then.</summary>
@@ -74,6 +106,7 @@
         {
             _records[relativePath] = new Entry { Size = file.Length, WriteTicksUtc = file.LastWriteTimeUtc.Ticks, Hash = hash };
             _dirty = true;
+            _touched.Add(relativePath);
         }
     }
 
@@ -81,12 +114,15 @@
     {
         lock (_sync)
         {
-            if (!_dirty)
+            if (_touched.Count == 0)
                 return;
             try
             {
-                File.WriteAllText(_path, JsonConvert.SerializeObject(new Document { Files = _records }));
+                lock (FileSync)
+                    MergeIntoStoredFile();
+                // Only reached on success, so a failed save keeps its changes for the next one.
                 _dirty = false;
+                _touched.Clear();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -98,7 +134,32 @@
     {
         // Remove returns false for unknown paths, so the OR keeps an earlier dirty flag set.
         lock (_sync)
+        {
             _dirty |= _records.Remove(relativePath);
+            _touched.Add(relativePath);
+        }
+    }
+
+    /// <summary>
+    /// Replays the touched paths over the cache file's current records. The caller holds _sync
+    /// and FileSync.
+    /// </summary>
+    private void MergeIntoStoredFile()
+    {
+        // Without a usable file there is nothing to merge with, so everything held here is written.
+        var merged = ReadStoredRecords(_path) ?? _records;
+        var changed = _dirty;
+        foreach (var path in _touched)
+        {
+            if (_records.TryGetValue(path, out var entry))
+                merged[path] = entry;
+            else
+                changed |= merged.Remove(path);
+        }
+
+        if (changed)
+            File.WriteAllText(_path, JsonConvert.SerializeObject(new Document { Files = merged }));
+        _records = merged;
     }
 
     private sealed class Document
